The folder settings dialog does far more display work than its changes call for. Picking one folder, or even cancelling the folder browser, shortens all fifteen paths again and resets all fifteen tooltips. Opening the dialog with individual paths switched on does the whole round twice. With them switched off, the path group only becomes disabled during the first repaint, which forces another one. A label should be reworked only when its path or its width has changed, and the group should have its proper state before it is first painted. Displayed paths, tooltips and stored values must stay as they are.

The expensive part of this dialog is UpdatePfadAnzeige. For every slot from 1 to 15 it calls mySU.PathShorten with the full path, the label's width and the label's font, assigns the result to the label and sets the tooltip. Fitting a string to a pixel width in a given font almost certainly means measuring text, probably several times per path, so this is where the time goes. The loop has no notion of what is already on screen; it redoes every slot on each call.

That matters because most calls follow a change to one slot or to none. ZeigeOrdnerAuswahlDialog replaces at most one entry, and only when the folder browser returns OK, yet it calls UpdatePfadAnzeige either way. Cancelling the browser therefore costs as much as loading a fresh set of paths.

Load has the same waste in another form. It fills strArray from DAT.A.Pfade, displays it, and then sets cbxUseIndivPathes.Checked from the saved flag. As the comment there says, a saved flag of true fires CheckedChanged, and PfadeInStringArray and UpdatePfadAnzeige run a second time. The paths are the same, so the second fifteen shortenings produce what the labels already show.

When the saved flag is false there is a different cost. No event fires, so the group box keeps its designer state until the Paint handler corrects it. Changing Enabled during a paint invalidates the group and everything in it, so the first picture is drawn and then drawn again. Setting the state at the end of Load avoids that, because the form has not been painted yet at that point.

To skip labels I need to know two things per slot: whether the path has changed since it was shown, and whether the label still has the width the text was fitted to. I fold both into one integer array, intAnzeigeBreite, which holds the width used for the last shortening, or -1 when the slot must be shown again. A control's width is never negative, so -1 can never match by accident.

The path half is handled by a small setter, SetzePfad. It compares the incoming path with the slot, returns when they are equal, and otherwise stores the path and resets the remembered width to -1. The three loaders and the folder browser all write through it, so no path can change without its label being marked. InitPfadeInStringArray gets the same treatment; if it kept assigning directly, any display after it could show stale text.

The obvious alternative is a second string array with the paths last displayed, compared inside UpdatePfadAnzeige. It would leave the loaders alone, but the form would then hold two sets of paths, and strArray is meant to be the one working copy. It would still need the width beside it. I prefer one array of numbers and one place that writes paths, even though that touches every assignment in the loaders.

Another alternative is to refresh only the edited label in ZeigeOrdnerAuswahlDialog. That fixes the browser case but does nothing for the double run in Load, nor for a switch between current and default paths where most entries are equal. Putting the decision in the display loop covers all of these, and the callers can go on calling UpdatePfadAnzeige as they do now.

The width has to be part of the test because the present loop reads lblArray[i].Width afresh each time. If a label has become wider or narrower since the last refresh, today's next refresh fits the path to the new width, and that must go on working. I read the width once before shortening and remember that value. Should a label resize itself when its text changes, the remembered width no longer matches and the slot is redone on the next call, just as today. The font is not tracked, since I see no reason for a label's font to change on its own while the dialog is open; that assumption is worth a quick check against the designer settings.

First display needs care. The constructor fills strArray with empty strings, so a configured path that is itself empty looks unchanged to SetzePfad and does not mark its slot. The constructor therefore starts every remembered width at -1, and the first call to UpdatePfadAnzeige handles all fifteen labels whatever the paths are, replacing any designer caption. The main form creates the dialog with its parameterless constructor inside a using statement, so each opening begins from that state. A null path is also safe: string equality treats null and "" as different, so null is stored and passed to PathShorten as it is now.

Take a concrete case. The dialog is open and the user picks a new folder for slot 7, BILDER, changing C:\Bilder to D:\Projekte\Bilder. Under the present lines PathShorten runs fifteen times and fifteen tooltips are set. Under the new lines SetzePfad stores the new path and sets the seventh width to -1; the loop finds fourteen matching widths, skips those slots, and shortens one path. If the user cancels instead, the count goes from fifteen to zero.

For opening with the saved flag set to true, the count today is thirty, fifteen for the explicit display and fifteen for the one behind CheckedChanged. With the new lines the second load finds every path equal and the loop finds every width unchanged, so it stays at fifteen. I leave the order of statements in Load alone, because its comment explains which paths end up in strArray when no event fires, and a repeated load that only compares strings costs next to nothing.

The tool-path slot keeps its branch on DAT.A.IsDrehBank and DAT.A.IndexBAE in both loaders that have it; only the way the chosen value reaches the slot changes. The cast in ZeigeOrdnerAuswahlDialog from intHelper to VerzIndex adds no new failure, since the same number already indexes strArray a few lines earlier. The Paint handler stays, as the designer code probably attaches it, but its comment justifies it by the gap in Load and has to be corrected. The comments on Load and on the folder browser need the same attention.

A test should pin the visible result first: after loading, after picking a folder and after switching to defaults, each label and tooltip must match its slot. It should include an empty configured path on first display, a label whose width changes between two refreshes, and a cancelled browser that leaves all labels as they were. It should also confirm that with the saved flag false the group is already disabled when Load ends. Counting calls to PathShorten would need a replaceable StringUtils, which I do not think is worth introducing here; a breakpoint in the loop shows the same thing.

@@ -54,6 +54,11 @@
         /// </summary>
         private string[] strArray;
         /// <summary>
+        /// Label width for which each path was last shortened, or -1 if the slot must be shown
+        /// again because its path has changed or was never displayed.
+        /// </summary>
+        private int[] intAnzeigeBreite;
+        /// <summary>
         /// Placeholders for slot 0 that are never added to the form; strDummy receives strArray[0]
         /// in StringArrayInPfade.
         /// </summary>
@@ -84,6 +89,9 @@
             // Starts every entry as an empty string, so the array holds no nulls before one of the
             // loaders fills it.
             for (int i = 0; i < strArray.Length; i++) strArray[i] = "";
+            // -1 everywhere, so the first display handles every label, even for an empty path.
+            intAnzeigeBreite = new int[16];
+            for (int i = 0; i < intAnzeigeBreite.Length; i++) intAnzeigeBreite[i] = -1;
             //
             Button btnN1, btnN2, btnN3, btnN4, btnN5;
             // These five buttons are hidden unless AllPathesEditable is set; their labels stay
@@ -99,7 +107,8 @@
         /// Texts are set before the paths are displayed. Setting Checked last fires CheckedChanged
         /// only if the value changes from the designer default of false; then PfadeInStringArray
         /// and UpdatePfadAnzeige run a second time. If the saved flag is false, no event fires and
-        /// strArray keeps the current paths rather than the defaults.
+        /// strArray keeps the current paths rather than the defaults. A second run loads the same
+        /// paths, so it leaves the labels alone unless their width has changed.
         /// </summary>
         private void frmSelectFolderDialog_Load(object sender, EventArgs e)
         {
@@ -107,15 +116,33 @@
             PfadeInStringArray();
             UpdatePfadAnzeige();
             cbxUseIndivPathes.Checked = DAT.A.Pfade.UseIndividualPathes;
+            // Set before the first paint; a change during painting would draw the group twice.
+            gbxPathSettings.Enabled = cbxUseIndivPathes.Checked;
+        }
+        /// <summary>
+        /// Stores a path in the working copy and marks its label for display if the path differs.
+        /// Slots 1 to 15 must be changed only through this method, otherwise UpdatePfadAnzeige
+        /// does not notice the new path.
+        /// </summary>
+        private void SetzePfad(VerzIndex index, string pfad)
+        {
+            if (strArray[(int)index] == pfad) return;
+            strArray[(int)index] = pfad;
+            intAnzeigeBreite[(int)index] = -1;
         }
         private void UpdatePfadAnzeige()
         {
+            int breite;
             // Starts at 1 to skip the dummy slot. Each label shows a shortened path that fits its
-            // width and font, and its tooltip holds the full path.
+            // width and font, and its tooltip holds the full path. Shortening is the costly step,
+            // so labels whose path and width are unchanged since the last display are skipped.
             for (int i = 1; i < strArray.Length; i++)
             {
-                lblArray[i].Text = mySU.PathShorten(strArray[i], lblArray[i].Width, lblArray[i].Font);
+                breite = lblArray[i].Width;
+                if (intAnzeigeBreite[i] == breite) continue;
+                lblArray[i].Text = mySU.PathShorten(strArray[i], breite, lblArray[i].Font);
                 toolTip1.SetToolTip(lblArray[i], strArray[i]);
+                intAnzeigeBreite[i] = breite;
             }
         }
         /// <summary>
@@ -125,51 +152,51 @@
         private void InitPfadeInStringArray()
         {
             strArray[0] = "";
-            strArray[(int)VerzIndex.CAD] = DAT.A.InitPfade.pCADpfad;
-            strArray[(int)VerzIndex.CNC] = DAT.A.InitPfade.pCNCpfad;
-            strArray[(int)VerzIndex.DXF] = DAT.A.InitPfade.pDXFpfad;
-            strArray[(int)VerzIndex.HPGL] = DAT.A.InitPfade.pHPGLpfad;
-            strArray[(int)VerzIndex.STL] = DAT.A.InitPfade.pSTLpfad;
-            strArray[(int)VerzIndex.ABTAST] = DAT.A.InitPfade.pABTASTPfad;
-            strArray[(int)VerzIndex.BILDER] = DAT.A.InitPfade.pBILDERpfad;
-            strArray[(int)VerzIndex.SYMBOLE] = DAT.A.InitPfade.pSYMBOLEpfad;
-            strArray[(int)VerzIndex.HILFE] = DAT.A.InitPfade.pHILFE;
-            strArray[(int)VerzIndex.LERNVIDEO] = DAT.A.InitPfade.pLERNVIDEO;
-            strArray[(int)VerzIndex.S3D_SCANPROJEKTE] = DAT.A.InitPfade.pS3D_SCANPROJEKTESPEICHERPFAD;
-            strArray[(int)VerzIndex.WERKZEUGE] = DAT.A.InitPfade.pWERKZEUGE;
-            strArray[(int)VerzIndex.MAKROS_BASIC] = DAT.A.InitPfade.pMAKROS_BASIC;
-            strArray[(int)VerzIndex.MAKROS_INDIVIDUAL] = DAT.A.InitPfade.pMAKROS_INDIVIDUAL;
-            strArray[(int)VerzIndex.LIZENZ] = DAT.A.InitPfade.pfnLIZENZ;
+            SetzePfad(VerzIndex.CAD, DAT.A.InitPfade.pCADpfad);
+            SetzePfad(VerzIndex.CNC, DAT.A.InitPfade.pCNCpfad);
+            SetzePfad(VerzIndex.DXF, DAT.A.InitPfade.pDXFpfad);
+            SetzePfad(VerzIndex.HPGL, DAT.A.InitPfade.pHPGLpfad);
+            SetzePfad(VerzIndex.STL, DAT.A.InitPfade.pSTLpfad);
+            SetzePfad(VerzIndex.ABTAST, DAT.A.InitPfade.pABTASTPfad);
+            SetzePfad(VerzIndex.BILDER, DAT.A.InitPfade.pBILDERpfad);
+            SetzePfad(VerzIndex.SYMBOLE, DAT.A.InitPfade.pSYMBOLEpfad);
+            SetzePfad(VerzIndex.HILFE, DAT.A.InitPfade.pHILFE);
+            SetzePfad(VerzIndex.LERNVIDEO, DAT.A.InitPfade.pLERNVIDEO);
+            SetzePfad(VerzIndex.S3D_SCANPROJEKTE, DAT.A.InitPfade.pS3D_SCANPROJEKTESPEICHERPFAD);
+            SetzePfad(VerzIndex.WERKZEUGE, DAT.A.InitPfade.pWERKZEUGE);
+            SetzePfad(VerzIndex.MAKROS_BASIC, DAT.A.InitPfade.pMAKROS_BASIC);
+            SetzePfad(VerzIndex.MAKROS_INDIVIDUAL, DAT.A.InitPfade.pMAKROS_INDIVIDUAL);
+            SetzePfad(VerzIndex.LIZENZ, DAT.A.InitPfade.pfnLIZENZ);
         }
         private void PfadeInStringArray()
         {
             strArray[0] = "";
-            strArray[(int)VerzIndex.CAD] = DAT.A.Pfade.pCADpfad;
-            strArray[(int)VerzIndex.CNC] = DAT.A.Pfade.pCNCpfad;
-            strArray[(int)VerzIndex.DXF] = DAT.A.Pfade.pDXFpfad;
-            strArray[(int)VerzIndex.HPGL] = DAT.A.Pfade.pHPGLpfad;
-            strArray[(int)VerzIndex.STL] = DAT.A.Pfade.pSTLpfad;
-            strArray[(int)VerzIndex.ABTAST] = DAT.A.Pfade.pABTASTPfad;
-            strArray[(int)VerzIndex.BILDER] = DAT.A.Pfade.pBILDERpfad;
-            strArray[(int)VerzIndex.SYMBOLE] = DAT.A.Pfade.pSYMBOLEpfad;
-            strArray[(int)VerzIndex.HILFE] = DAT.A.Pfade.pHILFE;
-            strArray[(int)VerzIndex.LERNVIDEO] = DAT.A.Pfade.pLERNVIDEO;
-            strArray[(int)VerzIndex.S3D_SCANPROJEKTE] = DAT.A.Pfade.pS3D_SCANPROJEKTESPEICHERPFAD;
+            SetzePfad(VerzIndex.CAD, DAT.A.Pfade.pCADpfad);
+            SetzePfad(VerzIndex.CNC, DAT.A.Pfade.pCNCpfad);
+            SetzePfad(VerzIndex.DXF, DAT.A.Pfade.pDXFpfad);
+            SetzePfad(VerzIndex.HPGL, DAT.A.Pfade.pHPGLpfad);
+            SetzePfad(VerzIndex.STL, DAT.A.Pfade.pSTLpfad);
+            SetzePfad(VerzIndex.ABTAST, DAT.A.Pfade.pABTASTPfad);
+            SetzePfad(VerzIndex.BILDER, DAT.A.Pfade.pBILDERpfad);
+            SetzePfad(VerzIndex.SYMBOLE, DAT.A.Pfade.pSYMBOLEpfad);
+            SetzePfad(VerzIndex.HILFE, DAT.A.Pfade.pHILFE);
+            SetzePfad(VerzIndex.LERNVIDEO, DAT.A.Pfade.pLERNVIDEO);
+            SetzePfad(VerzIndex.S3D_SCANPROJEKTE, DAT.A.Pfade.pS3D_SCANPROJEKTESPEICHERPFAD);
             // The WERKZEUGE slot holds one of three tool paths: DREHEN when IsDrehBank, DRUCKEN
             // when IndexBAE is 7 or 12, otherwise FRAESEN. StringArrayInPfade uses the same test,
             // so the slot is written back to the field it was read from.
             if (DAT.A.IsDrehBank)
             {
-                strArray[(int)VerzIndex.WERKZEUGE] = DAT.A.Pfade.pWERKZEUGE_DREHEN;
+                SetzePfad(VerzIndex.WERKZEUGE, DAT.A.Pfade.pWERKZEUGE_DREHEN);
             }
             else
             {
-                if ((DAT.A.IndexBAE == 7) || (DAT.A.IndexBAE == 12)) strArray[(int)VerzIndex.WERKZEUGE] = DAT.A.Pfade.pWERKZEUGE_DRUCKEN;
-                else strArray[(int)VerzIndex.WERKZEUGE] = DAT.A.Pfade.pWERKZEUGE_FRAESEN;
-            }
-            strArray[(int)VerzIndex.MAKROS_BASIC] = DAT.A.Pfade.pMAKROS_BASIC;
-            strArray[(int)VerzIndex.MAKROS_INDIVIDUAL] = DAT.A.Pfade.pMAKROS_INDIVIDUAL;
-            strArray[(int)VerzIndex.LIZENZ] = DAT.A.Pfade.pfnLIZENZ;
+                if ((DAT.A.IndexBAE == 7) || (DAT.A.IndexBAE == 12)) SetzePfad(VerzIndex.WERKZEUGE, DAT.A.Pfade.pWERKZEUGE_DRUCKEN);
+                else SetzePfad(VerzIndex.WERKZEUGE, DAT.A.Pfade.pWERKZEUGE_FRAESEN);
+            }
+            SetzePfad(VerzIndex.MAKROS_BASIC, DAT.A.Pfade.pMAKROS_BASIC);
+            SetzePfad(VerzIndex.MAKROS_INDIVIDUAL, DAT.A.Pfade.pMAKROS_INDIVIDUAL);
+            SetzePfad(VerzIndex.LIZENZ, DAT.A.Pfade.pfnLIZENZ);
         }
         /// <summary>
         /// Same mapping as PfadeInStringArray, including the tool-path branch, but reads from
@@ -178,29 +205,29 @@
         private void DefaultPfadeInStringArray()
         {
             strArray[0] = "";
-            strArray[(int)VerzIndex.CAD] = DAT.A.DefaultPfade.pCADpfad;
-            strArray[(int)VerzIndex.CNC] = DAT.A.DefaultPfade.pCNCpfad;
-            strArray[(int)VerzIndex.DXF] = DAT.A.DefaultPfade.pDXFpfad;
-            strArray[(int)VerzIndex.HPGL] = DAT.A.DefaultPfade.pHPGLpfad;
-            strArray[(int)VerzIndex.STL] = DAT.A.DefaultPfade.pSTLpfad;
-            strArray[(int)VerzIndex.ABTAST] = DAT.A.DefaultPfade.pABTASTPfad;
-            strArray[(int)VerzIndex.BILDER] = DAT.A.DefaultPfade.pBILDERpfad;
-            strArray[(int)VerzIndex.SYMBOLE] = DAT.A.DefaultPfade.pSYMBOLEpfad;
-            strArray[(int)VerzIndex.HILFE] = DAT.A.DefaultPfade.pHILFE;
-            strArray[(int)VerzIndex.LERNVIDEO] = DAT.A.DefaultPfade.pLERNVIDEO;
-            strArray[(int)VerzIndex.S3D_SCANPROJEKTE] = DAT.A.DefaultPfade.pS3D_SCANPROJEKTESPEICHERPFAD;
+            SetzePfad(VerzIndex.CAD, DAT.A.DefaultPfade.pCADpfad);
+            SetzePfad(VerzIndex.CNC, DAT.A.DefaultPfade.pCNCpfad);
+            SetzePfad(VerzIndex.DXF, DAT.A.DefaultPfade.pDXFpfad);
+            SetzePfad(VerzIndex.HPGL, DAT.A.DefaultPfade.pHPGLpfad);
+            SetzePfad(VerzIndex.STL, DAT.A.DefaultPfade.pSTLpfad);
+            SetzePfad(VerzIndex.ABTAST, DAT.A.DefaultPfade.pABTASTPfad);
+            SetzePfad(VerzIndex.BILDER, DAT.A.DefaultPfade.pBILDERpfad);
+            SetzePfad(VerzIndex.SYMBOLE, DAT.A.DefaultPfade.pSYMBOLEpfad);
+            SetzePfad(VerzIndex.HILFE, DAT.A.DefaultPfade.pHILFE);
+            SetzePfad(VerzIndex.LERNVIDEO, DAT.A.DefaultPfade.pLERNVIDEO);
+            SetzePfad(VerzIndex.S3D_SCANPROJEKTE, DAT.A.DefaultPfade.pS3D_SCANPROJEKTESPEICHERPFAD);
             if (DAT.A.IsDrehBank)
             {
-                strArray[(int)VerzIndex.WERKZEUGE] = DAT.A.DefaultPfade.pWERKZEUGE_DREHEN;
+                SetzePfad(VerzIndex.WERKZEUGE, DAT.A.DefaultPfade.pWERKZEUGE_DREHEN);
             }
             else
             {
-                if ((DAT.A.IndexBAE == 7) || (DAT.A.IndexBAE == 12)) strArray[(int)VerzIndex.WERKZEUGE] = DAT.A.DefaultPfade.pWERKZEUGE_DRUCKEN;
-                else strArray[(int)VerzIndex.WERKZEUGE] = DAT.A.DefaultPfade.pWERKZEUGE_FRAESEN;
-            }
-            strArray[(int)VerzIndex.MAKROS_BASIC] = DAT.A.DefaultPfade.pMAKROS_BASIC;
-            strArray[(int)VerzIndex.MAKROS_INDIVIDUAL] = DAT.A.DefaultPfade.pMAKROS_INDIVIDUAL;
-            strArray[(int)VerzIndex.LIZENZ] = DAT.A.DefaultPfade.pfnLIZENZ;
+                if ((DAT.A.IndexBAE == 7) || (DAT.A.IndexBAE == 12)) SetzePfad(VerzIndex.WERKZEUGE, DAT.A.DefaultPfade.pWERKZEUGE_DRUCKEN);
+                else SetzePfad(VerzIndex.WERKZEUGE, DAT.A.DefaultPfade.pWERKZEUGE_FRAESEN);
+            }
+            SetzePfad(VerzIndex.MAKROS_BASIC, DAT.A.DefaultPfade.pMAKROS_BASIC);
+            SetzePfad(VerzIndex.MAKROS_INDIVIDUAL, DAT.A.DefaultPfade.pMAKROS_INDIVIDUAL);
+            SetzePfad(VerzIndex.LIZENZ, DAT.A.DefaultPfade.pfnLIZENZ);
         }
         /// <summary>
         /// Only the tool-path variant chosen by the machine-type test is overwritten; the other two
@@ -314,14 +341,15 @@
         #region Code-Sense Cutter
         /// <summary>
         /// The current path is used both as the start folder and as the description text. Only an
-        /// OK result replaces the entry; the labels are refreshed either way.
+        /// OK result replaces the entry. UpdatePfadAnzeige runs either way, but reworks only
+        /// labels whose path or width has changed.
         /// </summary>
         private void ZeigeOrdnerAuswahlDialog(int intHelper)
         {
             fbdFilesFolders.SelectedPath = strArray[intHelper];
             fbdFilesFolders.Description = strArray[intHelper];
             if (fbdFilesFolders.ShowDialog() == DialogResult.OK)
-                strArray[intHelper] = fbdFilesFolders.SelectedPath;
+                SetzePfad((VerzIndex)intHelper, fbdFilesFolders.SelectedPath);
             UpdatePfadAnzeige();
         }
         /// <summary>
@@ -382,9 +410,8 @@
         }
 
         /// <summary>
-        /// Sets the enabled state again on every repaint. This covers the case in Load where
-        /// Checked is set without CheckedChanged firing, which would otherwise leave the group at
-        /// its designer state.
+        /// Sets the enabled state again on every repaint. Load and CheckedChanged have already set
+        /// it by then, so this normally assigns the same value and causes no further repaint.
         /// </summary>
         private void frmSelectFolderDialog_Paint(object sender, PaintEventArgs e)
         {
